Hand-set letter grades can only be cleared one student at a time. At the end of a term, an instructor who wants a whole section back on its normal grades has to reset each row by hand. The single-student save and reset also give no feedback: a mistyped or unenrolled student number silently changes nothing. The window cannot tell the user whether anything happened.

Wanted: a way to clear every hand-set grade in a section that reports how many were cleared and leaves other grades alone. The existing save and reset should say whether they matched an enrollment.

Today the manual-grade writes are two small UPDATE statements on enrollments, keyed by offering_id and student_number. SaveManualGrade sets letter_grade and is_manual_grade = 1. ResetManualGrade sets letter_grade to NULL and is_manual_grade to 0. Both end with a bare cmd.ExecuteNonQuery() and are declared void. The comment on SaveManualGrade already spells out the gap: when nothing matches, no row changes and no error is raised. The caller learns nothing either way.

So there are two related holes in how manual grades are handled. The first is feedback. The provider's ExecuteNonQuery returns the number of rows the statement changed, and the code throws that number away. If the window passes a student number that is not enrolled in the offering, the write is a silent no-op. The caller could only find out by reloading GetStudents and comparing. The second hole is scale. Clearing the hand-set grades of a section means calling ResetManualGrade once per student. Each call opens its own connection, and a failure halfway leaves the section half-cleared.

For the feedback part, I have both methods return bool and end with return cmd.ExecuteNonQuery() > 0. Existing callers stay valid. The main window calls _studentService.SaveManualGrade( and _studentService.ResetManualGrade( as plain statements, and the tests do the same with SaveManualGrade(offeringId, studentNumber, "W") and ResetManualGrade(offeringId, studentNumber). A discarded bool return compiles exactly like a void call, and the SQL and parameters are unchanged, so rows end up the same as before. One subtlety belongs in the doc comment. SQLite counts every row an UPDATE's WHERE clause selects, even when the new values equal the old ones. ResetManualGrade on an enrolled student whose grade was never hand-set therefore still returns true. The result means "an enrollment matched", not "something was manual", and I word the summary that way.

For the section-wide clear, I add a new public method ResetAllManualGrades(long offeringId) that returns an int count. It runs one UPDATE with the same SET clause as ResetManualGrade. The WHERE clause is offering_id = $offeringId AND is_manual_grade = 1. The flag filter is what makes this safe. letter_grade on enrollments probably also holds grades computed elsewhere in the program, because GetStudents reads it for every row and only the flag separates hand-set values. An unfiltered clear would wipe those computed grades too. With the filter, only rows GetStudents would report as IsManualGrade true are touched, and the returned count is exactly the number of hand-set grades that were cleared.

The code suggests two other ways to do this, and I reject both. A caller could call GetStudents, filter on IsManualGrade and loop over ResetManualGrade. That costs one connection per student plus one for the read, and it is not a single statement, so a failure partway leaves a mix. The second option is to make studentNumber nullable in ResetManualGrade and treat null as "whole section". That would overload one method with two meanings, and the whole-section meaning needs the extra is_manual_grade filter that the single-student path deliberately lacks. It also means a null slipping through from the UI would silently clear a section. A separately named method keeps the destructive bulk action explicit.

Here is an example. A section has three enrollments: A with a manual "W", B with a manual "B+", and C with a letter grade "A" and is_manual_grade 0. Today, clearing A and B takes two ResetManualGrade calls, and nothing confirms either one. With the new method, one call returns 2. A and B then read back through GetStudents with LetterGrade "" and IsManualGrade false, while C still shows "A". A second call on the same section returns 0, as does a call with an offering id that has no enrollments.

The second example is SaveManualGrade(offeringId, "S999", "W") where S999 is not enrolled in that offering. The present lines run the UPDATE, match nothing, and return without a sign. The new lines run the same UPDATE and return false, so the window can warn instead of pretending the grade was saved. For an enrolled student the same call returns true and writes the same row as before.

The new method follows the file's own pattern. It opens its own connection and command with using, puts the SQL in a verbatim string indented like its siblings, adds $offeringId through AddWithValue, and returns the ExecuteNonQuery result directly. It needs no new imports, because everything it calls is already in use in the file. I also update the header comment so it says the two writes report whether an enrollment matched, and so it mentions the section-wide clear alongside the flag that GetStudents reports. The SaveManualGrade summary gets the true/false meaning next to its existing "no error is raised" sentence.

Nothing about stored data changes. The columns, the values 0 and 1 for is_manual_grade, and the NULL grade after a reset are all exactly what GetStudents already reads. GetStudents, GetAssessmentScores and GetAttendanceWeight stay as they are.

A test should pin down several things. Save and reset return true for an enrolled student and false for an unknown student number. ResetAllManualGrades returns the number of manual rows and leaves a non-manual letter grade intact, as in the A/B/C example. A second bulk call returns 0. The existing test that saves "W", reads it back as manual and then resets it should pass unchanged, since the rows it produces are the same.

@@ -3,8 +3,9 @@
  * scores, and writes or clears a hand-set letter grade on an enrollment row. Every read starts
  * from the enrollments of the given offering id, and each method opens and disposes its own
  * connection. SaveManualGrade sets is_manual_grade to 1, and ResetManualGrade sets it back to 0
- * with a NULL grade. GetStudents reports that flag as IsManualGrade, which lets a caller tell
- * hand-set grades from the others.
+ * with a NULL grade. Both report whether an enrollment matched, and ResetAllManualGrades clears
+ * every hand-set grade of a section at once and returns how many it cleared. GetStudents reports
+ * that flag as IsManualGrade, which lets a caller tell hand-set grades from the others.
  */
 using Microsoft.Data.Sqlite;
 using GradeManagerWpf.Database;
@@ -245,10 +246,11 @@
     }
 
     /// <summary>
-    /// Matches the enrollment by offering and student number and marks its grade as hand-set. When
-    /// nothing matches, no row changes and no error is raised.
-    /// </summary>
-    public void SaveManualGrade(
+    /// Matches the enrollment by offering and student number and marks its grade as hand-set.
+    /// Returns true when an enrollment was updated. When nothing matches, no row changes, no error
+    /// is raised and the result is false.
+    /// </summary>
+    public bool SaveManualGrade(
         long offeringId,
         string studentNumber,
         string grade)
@@ -284,14 +286,15 @@
             studentNumber
         );
 
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
     /// Clears the grade and the manual flag together, so GetStudents then shows an empty grade with
-    /// IsManualGrade false.
-    /// </summary>
-    public void ResetManualGrade(
+    /// IsManualGrade false. Returns true when an enrollment matched the offering and student
+    /// number, and false when none did.
+    /// </summary>
+    public bool ResetManualGrade(
         long offeringId,
         string studentNumber)
     {
@@ -321,6 +324,38 @@
             studentNumber
         );
 
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Clears every hand-set grade in the section and returns how many enrollments were cleared.
+    /// Only rows with is_manual_grade = 1 change, so grades that were not set by hand stay as they
+    /// are. A section without hand-set grades, or an unknown offering id, gives 0.
+    /// </summary>
+    public int ResetAllManualGrades(
+        long offeringId)
+    {
+        using var conn =
+            DatabaseManager.GetConnection();
+
+        using var cmd =
+            conn.CreateCommand();
+
+        cmd.CommandText =
+            @"
+        UPDATE enrollments
+        SET
+            letter_grade = NULL,
+            is_manual_grade = 0
+        WHERE offering_id = $offeringId
+        AND is_manual_grade = 1;
+        ";
+
+        cmd.Parameters.AddWithValue(
+            "$offeringId",
+            offeringId
+        );
+
+        return cmd.ExecuteNonQuery();
     }
 }
